Make ArpuUp reward and cost loading repeatable. Today a load that hits a repeated ID throws after storing the rows above it. The table is left half filled, and loading a corrected table then throws on the first ID already stored. Loading the same table twice fails the same way.

A failed load should leave the table exactly as it was. A later load that carries an ID already stored should replace that entry instead of throwing, and entries it does not mention should stay. An ID repeated within a single load must still throw, so bad data is still noticed.

Both loaders write straight into the member dictionaries while they are still walking the rows. LoadArpuUpRewardInfo ends each pass of its loop with m_mapArpuUpReward.Add, and LoadArpuUpCost does the same with m_mapArpuUpCost. Dictionary.Add throws an ArgumentException on a key that is already present, so one call is doing two jobs: it catches a repeated ID inside the table being read, and it also rejects any ID left over from an earlier load. The first is a useful check on the data. The second is an accident of where the rows are kept.

The accident matters most after a failure. Take a reward table whose IDs are 1, 2, 2. Under the present lines rows 1 and 2 go into m_mapArpuUpReward and the third row throws. The map now holds two entries from a table that was rejected. If the data is corrected to 1, 2, 3 and loaded into the same object, the very first Add throws because 1 is still there, and entry 3 never arrives. Nothing in the loader undoes the partial work, so the only way out is a new instance.

My fix is to separate reading from storing. Each loader collects its rows in a local dictionary, still with Add, and copies them into the member dictionary only once the loop has finished. With 1, 2, 2 the third row still throws, but from the local map, so the member map is untouched and ID 1 is as unknown afterwards as it was before. The corrected 1, 2, 3 then loads completely. The same protection covers any exception raised while a row is being read, not just the duplicate case.

The copy uses the indexer rather than Add, and this is what makes a second successful load work. Suppose the cost table holds ID 1 with Cost 100 and is loaded again with Cost 150. Today the second call throws and the entry stays at 100. With the indexer the entry for ID 1 becomes the new object with 150. The indexer assignments come after all the row reading, so no bad row can interrupt the copy halfway.

The smallest alternative is to swap Add for the indexer inside the loop and keep no local map. That would stop the exceptions, but it would also let a table with two rows for ID 2 load silently with the last row winning, hiding a mistake in the data that is reported today. It would also still leave a half-applied table if reading a later row failed. Keeping Add on the local map preserves the check where it belongs.

I also considered emptying the member map at the start of a load, or replacing it outright with the local one. Both loaders take an nFileIndex parameter, which suggests that a table can probably arrive in several files through several calls. Replacing the map would drop the rows of the earlier files, breaking a sequence that works now. Merging gives the same contents as today for every sequence of loads that currently succeeds. The price is that a row deleted from the data stays in memory after a reload into the same object, so the comments on the loaders should say that other entries are kept.

One consequence deserves to be explicit: an ID that appears in two separate loads no longer throws, and the later load wins. At that point a reload and a clash between two files look the same, so I accept that and document it. Anyone holding an entry object from before a reload keeps the old object with its old values, since entries are replaced and not modified. The file's header comment says each loader adds one object per row, which needs adjusting to describe storing after all rows are read.

Tests should pin four things for each table: a repeated ID within one load throws and leaves earlier contents alone; a corrected load succeeds afterwards; a second load with a changed value returns the new value; and a second load with different IDs keeps the first set. The failure case should start from a table that already holds an entry, so that it proves the old contents survive and not merely that an empty map stays empty.

@@ -1,6 +1,7 @@
 /*
  * Loads two small tables keyed by ID: ArpuUp reward entries and ArpuUp cost steps. Each loader
- * walks every row and adds one object per row; neither loader sets an m_bInited flag. The getters
+ * reads every row into one object per row and stores them only after the last row has been read, so
+ * a load that throws changes nothing; neither loader sets an m_bInited flag. The getters
  * use TryGetValue and return null for an unknown ID.
  */
 using System;
@@ -39,8 +40,14 @@
     private Dictionary<int, ST_ArpuUpRewardInfo> m_mapArpuUpReward = new Dictionary<int, ST_ArpuUpRewardInfo>();
     private Dictionary<int, ST_ArpuUpCost> m_mapArpuUpCost = new Dictionary<int, ST_ArpuUpCost>();
 
+    /// <summary>
+    /// Can be called more than once. An entry whose ID is already stored is replaced, and entries
+    /// that this load does not mention are kept.
+    /// </summary>
     public void LoadArpuUpRewardInfo(CTBLLoader loader, int nFileIndex = 0)
     {
+        // Rows are collected here first, so that a bad row cannot leave the table half filled.
+        Dictionary<int, ST_ArpuUpRewardInfo> mapLoaded = new Dictionary<int, ST_ArpuUpRewardInfo>();
         int nLineCount = loader.GetLineCount();
         for (int nLine = 0; nLine < nLineCount; nLine++)
         {
@@ -55,13 +62,25 @@
             info.nType = (emArpuRewardType)nType;
             loader.GetIntByName("Detail", out info.nDetail);
             loader.GetIntByName("Rate", out info.nRate);
-            // Dictionary.Add throws if an ID repeats.
-            m_mapArpuUpReward.Add(info.nId, info);
+            // Dictionary.Add throws if an ID repeats within this load.
+            mapLoaded.Add(info.nId, info);
+        }
+
+        // The indexer replaces an entry left by an earlier load instead of throwing.
+        foreach (KeyValuePair<int, ST_ArpuUpRewardInfo> pair in mapLoaded)
+        {
+            m_mapArpuUpReward[pair.Key] = pair.Value;
         }
     }
 
+    /// <summary>
+    /// Can be called more than once, with the same rules as LoadArpuUpRewardInfo: stored IDs are
+    /// replaced, other entries are kept, and an ID repeated within one load throws.
+    /// </summary>
     public void LoadArpuUpCost(CTBLLoader loader, int nFileIndex = 0)
     {
+        // Rows are collected here first, so that a bad row cannot leave the table half filled.
+        Dictionary<int, ST_ArpuUpCost> mapLoaded = new Dictionary<int, ST_ArpuUpCost>();
         int nLineCount = loader.GetLineCount();
         for (int nLine = 0; nLine < nLineCount; nLine++)
         {
@@ -69,7 +88,14 @@
             ST_ArpuUpCost cost = new ST_ArpuUpCost();
             loader.GetIntByName("ID", out cost.nID);
             loader.GetIntByName("Cost", out cost.nCost);
-            m_mapArpuUpCost.Add(cost.nID, cost);
+            // Dictionary.Add throws if an ID repeats within this load.
+            mapLoaded.Add(cost.nID, cost);
+        }
+
+        // The indexer replaces an entry left by an earlier load instead of throwing.
+        foreach (KeyValuePair<int, ST_ArpuUpCost> pair in mapLoaded)
+        {
+            m_mapArpuUpCost[pair.Key] = pair.Value;
         }
     }
 
